While a device page is open, its data is loaded only when the page is opened or when the scanner happens to report that same device again. If the information looks stale, or a device that vanished has come back on its segment, the only way to reload it is to go back to the segment list and open the device again. Users want to reload the shown device on demand from the device page. If the device is no longer on its segment, the page should say so and keep the device operations disabled.

Today the device page is filled by UpdateDeviceInterface in only two situations. StartDeviceInterface queues it at Background priority when the user opens a device. The device detection handler also calls it when an Added event arrives for the device currently in MainWindowSelectedDevice and the view is not the segment list. There is no command the page can bind to that reloads it. The commands for the device page are PD tag apply, change type, read type, decommission and commission, and each one acts on the device without reloading the page.

The removal path makes this more visible. When the shown device leaves, the handler clears the scanner's selected device and calls DisableDeviceAttrAllCtrls. Everything goes grey and the status is emptied, but MainWindowSelectedDevice stays set. Take a user looking at a decommissioned device whose removal event fires. The controls are disabled, and the page is refreshed only if the scanner later raises Added for the same DeviceId. Otherwise the user has to press Back, which sets CurrentView to Segment and clears the selection, and then reopen the device from the list.

I want one more command alongside the others, built the same way. It gets a lazily created PropertyChangedDelegateCommand field and property, and a can-execute lambda that returns true. The handler checks the conditions itself. MainWindowSelectedDevice and CurrentView are plain auto properties that raise no notification, so a can-execute depending on them would probably not be re-evaluated. The handler returns at once unless CurrentView is Device and MainWindowSelectedDevice is set, in the same spirit as BackButtonClick ignoring clicks outside the device page.

The handler does not reload MainWindowSelectedDevice directly. It looks up the device with the same DeviceId across all segments in ModemCollection. The detection handler builds a new FieldbusDevice wrapper on every Added event and replaces the listed one, so the listed object is the current one. The lookup also answers whether the device is still present. I use FirstOrDefault over the flattened FieldbusDevices. The handlers keep each list unique by DeviceId, so at most one match per segment is expected. If nothing is found, I call DisableDeviceAttrAllCtrls, as the removal path does, and only then set the status to "Device is no longer available.", because DisableDeviceAttrAllCtrls clears the status. That message stays until the next load or Back clears it.

If the device is found, the loading itself copies StartDeviceInterface. It sets a status message, then a Dispatcher.Invoke at Background priority switches to the wait cursor, calls UpdateDeviceInterface with the found wrapper, and restores the arrow. The command runs on the UI thread, and queuing at Background lets the message render before the slow scanner queries. I considered calling UpdateDeviceInterface inline, as OnReadDeviceType_Click does its read. But a full reload makes several scanner calls, so the message deserves a chance to render. UpdateDeviceInterface already clears the status on success and through DisableDeviceAttrAllCtrls when the device is not operational. It also sets MainWindowSelectedDevice and the scanner's selected device again, so a device that came back becomes the target of the other commands once more.

Two examples show the difference. On the segment list, the click does nothing, which matches the current Back button behaviour there. On a device page whose device was removed and then re-listed without an Added event reaching the page branch, the present code leaves all controls disabled. With the new command, the page is reloaded from the listed wrapper: ID, tag, model, revision and the enable flags are recomputed. If the device was not re-listed, the controls stay disabled and the status explains why instead of being blank.

Edge cases: ModemCollection is created in the constructor and never set to null afterwards, so the lookup needs no extra guard. A stale MainWindowSelectedDevice is only read for its DeviceId. DisableDeviceAttrAllCtrls may still leave Read Device Type enabled for a commissioned device with an empty class, exactly as the removal path does today. I also update the file header comment so it mentions that the device page can be reloaded on request.

The window still has to bind a button on the device page to the new command. That lives in the view and probably needs no parameter, since the handler ignores it. A test should pin down three things. The click is a no-op outside ViewType.Device. A missing device leaves every operation flag except Read Device Type false and sets the message. A present device ends with MainWindowSelectedDevice being the listed wrapper and the status cleared.

@@ -5,7 +5,8 @@
  * device detection events, starts identification and sets the title. The handlers then keep the
  * lists and the server texts in step, making list changes on the application dispatcher.
  * CurrentView switches between the segment list and one device's page: StartDeviceInterface opens
- * the page, UpdateDeviceInterface fills it and sets which device operations are allowed, and
+ * the page, UpdateDeviceInterface fills it and sets which device operations are allowed, the
+ * refresh command reloads it on request from the device still listed for the same DeviceId, and
  * BackButtonClick returns. CleanResources unsubscribes and stops identification.
  */
 using Velledex.FoundationFieldbus;
@@ -61,6 +62,7 @@
         private PropertyChangedDelegateCommand _readDeviceTypeCommand;
         private PropertyChangedDelegateCommand _decommissionDeviceCommand;
         private PropertyChangedDelegateCommand _commissionDeviceCommand;
+        private PropertyChangedDelegateCommand _refreshDeviceCommand;
 
         /// <summary>
         /// One entry per detected segment, kept unique by the segment's DeviceId; each entry's
@@ -215,6 +217,15 @@
             // The parameter must be the address ComboBox, since OnCommissionDevice_Click casts it
             // to read SelectedIndex.
             get { return _commissionDeviceCommand ?? (_commissionDeviceCommand = new PropertyChangedDelegateCommand(this, (o) => { return true; }, OnCommissionDevice_Click)); }
+        }
+
+        /// <summary>
+        /// RelayCommand for initiating reloading the attributes of the displayed device.
+        /// </summary>
+        public PropertyChangedDelegateCommand OnRefreshDeviceCommand
+        {
+            // Takes no parameter into account; the device shown on the page is reloaded.
+            get { return _refreshDeviceCommand ?? (_refreshDeviceCommand = new PropertyChangedDelegateCommand(this, (o) => { return true; }, OnRefreshDevice_Click)); }
         }
 
         /// <summary>
@@ -749,6 +760,43 @@
         }
 
         /// <summary>
+        /// Event Handler for reloading the displayed device's attributes on request.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnRefreshDevice_Click(Object obj)
+        {
+            // Only a device page with a device on it can be refreshed; from any other view the
+            // click is ignored.
+            if (CurrentView != ViewType.Device || MainWindowSelectedDevice == null)
+                return;
+
+            // The wrapper currently listed for the same DeviceId is used, since detection events
+            // replace the listed object instead of updating it.
+            var deviceId = MainWindowSelectedDevice.FfDevice.DeviceId;
+            FieldbusDevice currentDevice = ModemCollection.SelectMany(x => x.FieldbusDevices).FirstOrDefault(x => x.FfDevice.DeviceId == deviceId);
+
+            if (currentDevice == null)
+            {
+                // The device has left its segment; its operations stay disabled until it is
+                // listed again. The message is set after disabling, which clears the status.
+                DisableDeviceAttrAllCtrls();
+                ControlsText.StatusText = "Device is no longer available.";
+                return;
+            }
+
+            ControlsText.StatusText = "Refreshing device data, please wait...";
+
+            // Queued at Background priority like StartDeviceInterface, so the message is drawn
+            // before the slow device reads.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                UpdateDeviceInterface(currentDevice);
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Fills the device page from fieldbusDevice and sets which operations are allowed; null
         /// disables every control, and any view but Device leaves everything unchanged.
         /// </summary>
